Constructing the manager with the two-argument constructor and ForRestore set to false leaves both the database file and the connection string unset. The manager can then never open a connection. In that case the argument should be resolved like the single-argument constructor resolves its source.

The two-argument constructor only does anything inside its `if (ForRestore)` branch. When a caller passes false, `_mdbFile` and `_connectionStr` both stay null. `MakeConnection` then builds an `OleDbConnection` from a null string, which probably fails as soon as the base class tries to open it. `UseAceConnection` cannot recover the situation either, because its `string.IsNullOrEmpty(_mdbFile)` guard makes it do nothing.

The flag's name and the doc comment ("goes straight into the connection string without any registry lookup") say what true means. The natural reading of false is "do the registry lookup", exactly as the single-argument constructor does. Silently producing an unusable object is clearly not intended.

I don't want to copy the lookup-and-fallback logic into a second constructor, so I pull it into a small private helper. `ResolveMdbFile` calls `GetOdbcDBQ` and falls back to the argument itself when the result is empty. Both constructors use it:
- The single-argument constructor just calls the helper.
- The two-argument constructor chooses between the raw path and the resolved one.

Both then build the same Jet connection string unconditionally. I considered constructor chaining with `: this(FilePath)`, but that would run the registry lookup even for restores, which the doc comment explicitly rules out. Keeping the helper private leaves the public surface unchanged. `GetOdbcDBQ` stays public as before. I also update the doc comment on the two-argument constructor so it describes both cases.

Example: `new AccessSqlManager("Sales", false)`, where a DSN named Sales has DBQ `C:\data\sales.mdb`.
- Today: `_connectionStr` is null.
- After the fix: it becomes `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\sales.mdb;`.

`new AccessSqlManager(@"C:\backup\x.mdb", true)` gives the same string as today. The single-argument constructor's results are unchanged, including the case where no DSN key exists and the source is used as the path. A test should cover `ForRestore` false with an unknown name: it should now yield a connection string whose Data Source is that name.

@@ -22,21 +22,29 @@
     /// </summary>
     public AccessSqlManager(string source) {
 
-      _mdbFile = GetOdbcDBQ(source);
-      if (string.IsNullOrEmpty(_mdbFile)) {
-        _mdbFile = source;
-      }
+      _mdbFile = ResolveMdbFile(source);
       _connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", _mdbFile);
     }
 
+    private string ResolveMdbFile(string source) {
+      string dbq = GetOdbcDBQ(source);
+      if (string.IsNullOrEmpty(dbq)) {
+        return source;
+      }
+      return dbq;
+    }
+
     /// <summary>
-    /// The path goes straight into the connection string without any registry lookup.
+    /// With ForRestore the path goes straight into the connection string without any registry lookup;
+    /// otherwise it is resolved as a DSN name first, as in the single-argument constructor.
     /// </summary>
     public AccessSqlManager(string FilePath, bool ForRestore) {
       if (ForRestore) {
         _mdbFile = FilePath;
-        _connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", _mdbFile);
+      } else {
+        _mdbFile = ResolveMdbFile(FilePath);
       }
+      _connectionStr = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", _mdbFile);
     }
 
     /// <summary>
